When a LanLogger DI log read fails part way, everything already transferred is thrown away. A transport failure, an Error answer or an unparsable page late in a long range leaves Data empty, just as if nothing had been logged.

Entries from pages received before the failure should stay in Data, in order, with the same returned status as today. Because Data can then be incomplete, the log object should expose a public read-only `IsComplete`, true only after a read that ran to its end, including one that found nothing to read. Successful reads must return the same entries as now.

Read works in two phases. The loop asks for page after page and puts each raw PageData array into the list l. Only once the loop has ended, and only if status is NO_ERROR, does a second pass run every array through LogDataParser.ParseFormat8Page, gather the entries in allEnts and hand them to Data. Since Data is cleared at the top, it stays empty until the very last step of a successful read.

That ordering is the cause of the loss. Suppose two answers report Ok, each page holding 10 entries, and the third request comes back with a transport status other than NO_ERROR. Under the present lines l holds two good pages, the parse branch is skipped, the status is returned and Data has 0 entries. The 20 entries were received intact and are dropped only because a later request failed. With each page parsed and appended inside the loop, the same exchange returns the same status and leaves those 20 entries in Data.

The Error answer follows the same pattern. One Ok page followed by an answer whose Status is Error gives ParameterError and an empty Data today. I want ParameterError again, but with the first page's entries kept. The rule that decides which pages count is right as it stands: the page from the closing answer, neither Ok nor Error, is kept, and a page that comes with Error is dropped. I leave that condition alone and change only what happens to an accepted page.

I could keep the raw list and run the parse pass on failure as well. That covers a bad status, but not an exception thrown by functions.Read, which jumps straight to the catch and past any parsing placed after the loop. I would need a finally or a second parse call there, and that call could itself throw. Appending as pages arrive handles all three kinds of failure with one mechanism, and l and allEnts are no longer needed. It also means a page is consumed before r is used for the next request, so the result does not depend on whether each answer brings a fresh array.

Parsing inside the loop has one consequence on the wire. Today a page that does not parse is discovered after all pages have been fetched; afterwards the exception ends the loop, so the remaining pages are not requested. The caller gets SwException in both cases. The next read starts with a new init request, which probably resets the exchange on the device, but that deserves a check against real hardware. I prefer stopping to skipping the bad page and carrying on, because a hole in the middle of the log is harder to notice than a missing tail.

Within a single page I want all or nothing. If ParseFormat8Page produces its entries lazily, passing its result straight to Data.AddRange could append half a page before throwing. Building a List of LogDataEntry from the result first forces the whole page to be parsed before Data is touched. It also gives Data.AddRange the same argument type it receives today, so no assumption about Data's own type is needed.

Once a failed read can leave entries behind, a non-empty Data no longer means the range is covered. The returned status still says so, but code that is handed only the log object, such as a view or an export, probably never sees that status. Hence IsComplete, with a private setter: it goes to false beside Data.Clear and to true only just before the final successful return. It also separates two cases that look identical today, an empty log and a failed read, since both leave Data with 0 entries.

For that to hold, the nothing-to-read case has to reach the same final return. At present a zero init status returns NO_ERROR from inside the else branch. I turn the test around, so a non-zero status in that branch returns ParameterError and zero falls through to the shared ending. The statuses are unchanged: 0 still gives NO_ERROR with Data empty, and any other value that is not Ok still gives ParameterError. The only addition is that IsComplete is true for the zero case.

Existing callers should notice little. The tests obtain this type through device.CreateSpecific and assert its exact type, which an extra property does not affect. A caller that ignores the returned status will now find a partial log where it used to find an empty one, which is the requested difference and the reason the flag and its documentation matter. The header comment currently promises that parsing happens only after an error-free loop, so it has to be rewritten too.

Tests should drive Read with a fake IObjectCustomReadWriteFunctions. The cases worth pinning are a transport failure after two Ok pages, an Error answer after one, an exception on a later request, and a malformed later page: each keeps the earlier entries in order, returns the status it returns today and leaves IsComplete false. A normal run and a zero init status should leave it true, and a failed read after a good one should set it back to false without keeping old entries.

@@ -1,9 +1,10 @@
 /*
  * Reads the LanLogger DI log over Modbus as a two-step exchange. An init request carries the
- * From/To range, then read requests repeat while each answer reports Ok, and the raw pages are
- * collected. Only when the loop ends without error is every collected page parsed as format 8 and
- * appended to Data. Transport failures are returned as they are, an Error answer becomes
- * ParameterError, and any exception becomes SwException.
+ * From/To range, then read requests repeat while each answer reports Ok. Every page is parsed as
+ * format 8 and appended to Data as soon as it arrives, so a read that fails part way leaves the
+ * entries of the earlier pages in Data. Transport failures are returned as they are, an Error
+ * answer becomes ParameterError, and any exception becomes SwException. IsComplete is true only
+ * after a read that ran to its end.
  */
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -20,6 +21,13 @@
 public class LogData_LanLoggerDi : LogData, IObjectCustomReader
 {
     /// <summary>
+    /// True when the last read reached its end, so Data holds everything the device returned for
+    /// the range. False before the first read, while one is running, and after one that failed;
+    /// Data may then hold only the entries of the pages that arrived before the failure.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
     /// The default range runs from midnight UTC today to five minutes past now; at 14:00 UTC it
     /// covers 00:00 to 14:05.
     /// </summary>
@@ -29,9 +37,17 @@
         To = DateTime.UtcNow.AddMinutes(5);
     }
 
+    /// <summary>
+    /// Reads the log for the From/To range into Data, replacing what was there.
+    /// </summary>
+    /// <returns>
+    /// NO_ERROR when the whole range was read or there was nothing to read. With any other status
+    /// Data keeps the entries of the pages received so far, and IsComplete is false.
+    /// </returns>
     public async Task<PellaRa.Status> Read(IObjectCustomReadWriteFunctions functions)
     {
         Data.Clear();
+        IsComplete = false;
 
         try
         {
@@ -42,48 +58,38 @@
 
             if (c.Status == LogDataReadStatus.Ok)
             {
-                var l = new List<byte[]>();
                 var r = new LogData_LanLogger_Read();
 
                 do
                 {
                     status = await functions.Read(r);
-                    // The page from the last answer, which is neither Ok nor Error, is still kept;
+                    // Each page goes into Data at once, so a later failure does not lose it. The
+                    // page from the last answer, which is neither Ok nor Error, is still kept;
                     // a page from an Error answer is dropped.
                     if (status == PellaRa.Status.NO_ERROR && r.Status != LogDataReadStatus.Error)
-                        l.Add(r.PageData);
+                    {
+                        // The list is built first, so a page that does not parse adds nothing.
+                        var pageEnts = new List<LogDataEntry>(LogDataParser.ParseFormat8Page(r.PageData));
+                        Data.AddRange(pageEnts);
+                    }
                 }
                 while (status == PellaRa.Status.NO_ERROR && r.Status == LogDataReadStatus.Ok);
 
                 if (status == PellaRa.Status.NO_ERROR && r.Status == LogDataReadStatus.Error)
                     status = PellaRa.Status.ParameterError;
 
-                if (status == PellaRa.Status.NO_ERROR)
-                {
-                    var allEnts = new List<LogDataEntry>();
-                    foreach (var item in l)
-                    {
-                        var pageEnts = LogDataParser.ParseFormat8Page(item);
-                        allEnts.AddRange(pageEnts);
-                    }
-
-                    Data.AddRange(allEnts);
-
-                    status = PellaRa.Status.NO_ERROR;
-                }
-                else
+                if (status != PellaRa.Status.NO_ERROR)
                     return status;
             }
             else
             {
-                // A zero init status counts as nothing to read, so the call returns success with
+                // A zero init status counts as nothing to read, so the read is complete with
                 // Data left empty.
-                if ((byte)c.Status == 0)
-                    return PellaRa.Status.NO_ERROR;
-
-                return PellaRa.Status.ParameterError;
+                if ((byte)c.Status != 0)
+                    return PellaRa.Status.ParameterError;
             }
 
+            IsComplete = true;
             return PellaRa.Status.NO_ERROR;
         }
         catch
